The example host can only stand players still. Every player is placed once and never moves again, so it cannot show what happens when someone walks toward Rick, runs past him or comes back after a slap. A position given on the command line should be able to name points that the player then walks through in turn, at a steady pace that can be changed with a `--speed` option. A dead or pinned player must not keep walking. The output should say when a player finishes a route, and the closing summary should say where each player ended up.

Today the host's job ends with placement. `BuildRound` puts each player at an (x, z, yaw) once and sets up the camera and model children. `Run` then only calls `EngineLoop.RunFrame` and the optional `afterFrame` callback. In `Main` that callback only compares the watch texts and prints the ones that changed. Nothing ever writes to a player's transform after the round is built. Any run of the example is therefore a still life: Rick moves and the players wait. That is a real gap for a tool whose purpose is to show what the plug-in does to people in the round.

I want the players to walk on their own, and the natural place for that is the command line, next to the position that already describes them. The current grammar is `x,z[,yaw]` per player, parsed in `TryParse` by splitting on commas. I extend each argument to `x,z[,yaw]` followed by any number of `/x,z` legs. I chose the slash because it does not collide with the comma, it needs no quoting in a shell the way a semicolon would, and it reads like a path. A leg carries no yaw, because a walking player faces the way he goes. Only the starting point keeps its optional third number.

The pace is set by a `--speed <units/s>` option placed before the seconds, and a new `Host.WalkSpeed` constant supplies the default. I keep the option in front rather than letting it appear anywhere. That keeps the parser a short prefix check, and it leaves the rest of the arguments positional exactly as they are now. A speed that is not a number or is not above zero makes `TryParse` fail, and the usage line is printed with exit code 2, the same way a bad seconds value is handled today.

The movement goes into `Host`, not into `Program`, so that the tests can drive walking players in the same way once they want to. `Host.Walk(players, routes, speed)` takes one queue of points per player and advances each player by `speed * FrameTime` toward the point at the head of that player's queue. When the step reaches that point, the point is dequeued and whatever is left of the step carries on toward the next point. A long step at a high speed therefore does not stall at every corner. The loop ends because each pass either dequeues a point or spends the whole remaining step, and a point that lies exactly where the player stands is dequeued without consuming any distance.

Facing follows the walk. For a segment with nonzero length I take the yaw as `Math.Atan2(dx, dz)` in degrees, which gives 0 for +Z and 90 for +X, the same convention `BuildRound` uses with `Quaternion.Euler(0f, yaw, 0f)`. I only set the rotation when the player actually moved in that frame. A player with an empty route, or one whose zero-length point was just dequeued, keeps whatever yaw he had. That matters because the plug-in may look at where a player faces.

Players who are dead or pinned do not move. `Main` already watches `isPlayerDead` and `inAnimationWithEnemy`, so those are the two conditions the host itself treats as meaning the player is taken. A pinned player keeps his queue, so he resumes the route once he is released. A dead player simply never takes another step. I leave `isMovementHindered` out on purpose. The host only prints `hinderedMultiplier`, and deciding how it scales a step would mean modelling the game's own movement code, which this host deliberately does not do.

I read the current position back from `player.transform.position` each frame instead of keeping my own copy. If the plug-in moves a player, for example while pinning him, the walk continues from wherever he really is and does not snap him back. The height is passed through from `position.y`, so only x and z change.

Walking has to happen somewhere in the frame loop. I could add a before-frame hook to `Run`, but the tests call `Run` with one argument, and I would rather not widen that signature for something the example needs. Instead, `Main` calls `Host.Walk` at the end of its `afterFrame` callback, after the watches have printed. The printed lines for a frame therefore describe what the plug-in saw, and the next `RunFrame` sees the players already moved. As a result, nobody moves before the first frame, which is the same first frame the current program runs.

For output, I add one watch per route after all the existing ones. It reads "player N walks toward X,Z" while points remain and "player N reaches the end of its route" once the queue is empty. Because the `last` array starts out holding every watch's initial text, the first target is never announced. The line prints only when a point is passed and a new target appears, or when the route finishes. A player with no legs starts with the end text, so he stays silent, and runs with standing players print exactly the watch lines they print today. The comment above the list says lines print in list order following the plug-in's order, so I extend it to say that the walkers come last, because the host moves them after the frame.

The closing summary gains the final position. It becomes "player N: health H, alive, at X.XX,Z.XX", formatted with `CultureInfo.InvariantCulture` so that it matches how positions are typed in. This is the one existing text that changes, and the task asks for it. The route watch is formatted invariantly for the same reason.

As an example, take `dotnet run --project example -- 3 0,10/0,0`. Under the present lines this argument has no valid form: splitting "0,10/0,0" on commas gives "0", "10/0" and "0", and "10/0" does not parse. `TryParse` fails and only the usage line is printed. Under the new lines, player 0 starts at (0, 10) with a queue holding (0, 0), and the speed is `WalkSpeed`, 4. After the first frame the step is 4/60, about 0.0667, so he stands at z ≈ 9.933 facing yaw 180. Without interference he would reach the origin after 150 frames, at 2.50 s, and print "reaches the end of its route" one frame later, at 2.52 s. Far more likely Rick pins him first, at which point he stops and keeps the rest of his queue.

A second example is `-- --speed 8 2 0,5 3,0/3,4/0,4`. Player 0 stands as before. Player 1 moves 8/60 per frame, turns to yaw 0 along x = 3, prints "walks toward 0,4" when he passes (3, 4), and prints the end line the frame after 7 units of walking, at about 0.90 s, if he is free the whole time. An empty leg, as in "0,5/", splits into a single empty part, fails the two-number check and is rejected. A leg with three numbers is rejected too. I factor the comma parsing into `TryParsePoint` with a maximum count for that reason. It stays lazy through `All`, as the current code is, and it writes into a local array, because an out parameter cannot be captured by the lambda.

Nothing that callers rely on changes. `BuildRound`, `LoadPlugin`, `SpawnEnemy`, `Run` and `FrameTime` keep their signatures and behaviour, so the tests that build rounds and call `Host.Run(0.25f)` and the like compile and behave as before. The usage string and the header comment both describe the new grammar. The header also says that walking stops while pinned and ends with death, so neither becomes false.

A test should pin down the step length, that one call moves a free player exactly `speed * FrameTime` toward the head point. It should check that the remainder of a step carries past a reached point into the next leg. It should check that a player with `inAnimationWithEnemy` set or `isPlayerDead` true neither moves nor loses points, and that an empty queue leaves both position and rotation untouched. It should also cover the yaw convention, 180 when walking toward −Z.

@@ -1,9 +1,11 @@
 /*
  * The start: does the part that the game and BepInEx play, and no more. It builds a round with one
  * player per position, loads the plug-in from RickSanchez.dll beside this program as BepInEx would,
- * spawns at the origin the enemy that LethalLib recorded, runs frames and prints what happens.
+ * spawns at the origin the enemy that LethalLib recorded, runs frames and prints what happens. A
+ * position may be followed by points that the player then walks to in turn, at --speed units per
+ * second (Host.WalkSpeed by default), stopping while pinned and for good once dead.
  *
- *   dotnet run --project example -- <seconds> <x,z[,yaw]>...
+ *   dotnet run --project example -- [--speed <units/s>] <seconds> <x,z[,yaw]>[/<x,z>]...
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How far a walking player goes per second when no other speed is asked for.
+        /// </summary>
+        public const float WalkSpeed = 4f;
+
         #region Round
 
         /// <summary>
@@ -112,15 +119,72 @@
         }
 
         #endregion
+
+        #region Walking
+
+        /// <summary>
+        /// Walks each player one frame along its route: speed * FrameTime toward the first point
+        /// left, facing the way it goes, and on past every point reached within the step, which
+        /// leaves the route. A dead player, or one pinned in an animation with an enemy, stays where
+        /// he is and keeps his route; one whose route is empty stands as he is.
+        /// </summary>
+        public static void Walk(PlayerControllerB[] players, Queue<(float x, float z)>[] routes, float speed)
+        {
+            for (int i = 0; i < players.Length && i < routes.Length; i++)
+            {
+                PlayerControllerB player = players[i];
+                Queue<(float x, float z)> route = routes[i];
+                if (route == null || route.Count == 0 || player.isPlayerDead || player.inAnimationWithEnemy != null)
+                {
+                    continue;
+                }
+                Vector3 position = player.transform.position;
+                float x = position.x;
+                float z = position.z;
+                float step = speed * FrameTime;
+                float? yaw = null;
+                while (step > 0f && route.Count > 0)
+                {
+                    (float x, float z) point = route.Peek();
+                    float dx = point.x - x;
+                    float dz = point.z - z;
+                    float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+                    if (distance > 0f)
+                    {
+                        yaw = (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI);
+                    }
+                    if (distance <= step)
+                    {
+                        x = point.x;
+                        z = point.z;
+                        step -= distance;
+                        route.Dequeue();
+                    }
+                    else
+                    {
+                        x += dx / distance * step;
+                        z += dz / distance * step;
+                        step = 0f;
+                    }
+                }
+                player.transform.position = new Vector3(x, position.y, z);
+                if (yaw.HasValue)
+                {
+                    player.transform.rotation = Quaternion.Euler(0f, yaw.Value, 0f);
+                }
+            }
+        }
+
+        #endregion
     }
 
     static class Program
     {
-        private const string Usage = "usage: dotnet run --project example -- <seconds> <x,z[,yaw]>...";
+        private const string Usage = "usage: dotnet run --project example -- [--speed <units/s>] <seconds> <x,z[,yaw]>[/<x,z>]...";
 
         static int Main(string[] args)
         {
-            if (!TryParse(args, out float seconds, out (float, float, float)[] positions))
+            if (!TryParse(args, out float seconds, out float speed, out (float, float, float)[] positions, out Queue<(float x, float z)>[] routes))
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -136,7 +200,8 @@
 
             // Each line is printed when its text changes. Lines that change in the same frame print
             // in the order of this list, which follows the plug-in's: a state switch before the hinder
-            // and the pin, and a slap's shake, kill and release before his death.
+            // and the pin, and a slap's shake, kill and release before his death. The walkers'
+            // progress comes last, as the host walks them after the frame.
             List<Func<string>> watches = new List<Func<string>>
             {
                 () => enemy.isEnemyDead ? null : $"Rick is {(enemy.enemyBehaviourStates != null ? enemy.enemyBehaviourStates[enemy.currentBehaviourStateIndex].name : "spawned")}",
@@ -148,6 +213,9 @@
             watches.AddRange(players.Select<PlayerControllerB, Func<string>>(player => () => player.inAnimationWithEnemy != null ? $"player {player.playerClientId} is pinned" : $"player {player.playerClientId} is released"));
             watches.Add(() => enemy.isEnemyDead ? "Rick dies" : null);
             watches.Add(() => enemy == null ? "Rick is destroyed" : null);
+            watches.AddRange(routes.Select<Queue<(float x, float z)>, Func<string>>((route, index) => () => route.Count > 0
+                ? string.Format(CultureInfo.InvariantCulture, "player {0} walks toward {1},{2}", index, route.Peek().x, route.Peek().z)
+                : $"player {index} reaches the end of its route"));
             string[] last = watches.Select(watch => watch()).ToArray();
             Host.Run(seconds, time =>
             {
@@ -160,35 +228,70 @@
                     }
                     last[i] = now;
                 }
+                // The players take their steps after the frame, so that the next one sees them moved
+                Host.Walk(players, routes, speed);
             });
             foreach (PlayerControllerB player in players)
             {
-                Console.WriteLine($"player {player.playerClientId}: health {player.health}, {(player.isPlayerDead ? "dead" : "alive")}");
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player {0}: health {1}, {2}, at {3:0.00},{4:0.00}",
+                    player.playerClientId, player.health, player.isPlayerDead ? "dead" : "alive", player.transform.position.x, player.transform.position.z));
             }
             return 0;
         }
 
-        private static bool TryParse(string[] args, out float seconds, out (float, float, float)[] positions)
-        {
+        private static bool TryParse(string[] args, out float seconds, out float speed, out (float, float, float)[] positions, out Queue<(float x, float z)>[] routes)
+        {
+            seconds = 0f;
+            speed = Host.WalkSpeed;
             positions = null;
-            if (args.Length < 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
+            routes = null;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--speed")
+            {
+                if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || speed <= 0f)
+                {
+                    return false;
+                }
+                first = 2;
+            }
+            if (args.Length - first < 2 || !float.TryParse(args[first], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
             {
                 seconds = 0f;
                 return false;
             }
-            positions = new (float, float, float)[args.Length - 1];
-            for (int i = 1; i < args.Length; i++)
-            {
-                string[] parts = args[i].Split(',');
-                float[] values = new float[3];
-                if (parts.Length < 2 || parts.Length > 3
-                    || !parts.Select((part, index) => float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[index])).All(ok => ok))
+            positions = new (float, float, float)[args.Length - first - 1];
+            routes = new Queue<(float x, float z)>[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string[] legs = args[first + 1 + i].Split('/');
+                if (!TryParsePoint(legs[0], 3, out float[] start))
                 {
                     return false;
                 }
-                positions[i - 1] = (values[0], values[1], values[2]);
+                positions[i] = (start[0], start[1], start[2]);
+                routes[i] = new Queue<(float x, float z)>();
+                for (int leg = 1; leg < legs.Length; leg++)
+                {
+                    if (!TryParsePoint(legs[leg], 2, out float[] point))
+                    {
+                        return false;
+                    }
+                    routes[i].Enqueue((point[0], point[1]));
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads x,z and at most (most - 2) more comma-separated numbers; those left out are 0.
+        /// </summary>
+        private static bool TryParsePoint(string text, int most, out float[] values)
+        {
+            string[] parts = text.Split(',');
+            float[] parsed = new float[most];
+            values = parsed;
+            return parts.Length >= 2 && parts.Length <= most
+                && parts.Select((part, index) => float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[index])).All(ok => ok);
         }
     }
 }
